The launcher patch records each module's LoadAfterModules list when module XML is loaded. Modules can also say which modules they must come before, through a LoadBeforeModules element holding LoadBeforeModule entries with an Id attribute. Those declarations are dropped silently today, so anything that orders modules only ever sees half of the constraints. The patch should also capture LoadBeforeModules for every loaded module and keep it apart from the load-after data. It should follow the same rules: the first registration of an Id wins, and modules without the element get no entry.

Today LoadModuleExtension runs once for each module node. The transpiler calls it after the instruction sequence that begins with the "Module" string, passing local 0. It looks for a LoadAfterModules child, selects its LoadAfterModule entries and reads the module's own Id from the value attribute of the Id node. It then stores the list of Id attributes in the static LoadAfter dictionary, but only if that module Id has not been registered yet. Nothing else in the node is looked at. A LoadBeforeModules element is therefore never read, and a module that expresses its ordering that way has no recorded constraint at all.

The need is to capture the reverse direction too, without disturbing what LoadAfter holds. The most tempting shortcut is to fold load-before data into LoadAfter. If Sample declares LoadBefore Native, one would push "Sample" into LoadAfter["Native"]. I don't want that. It breaks the "first registration for each Id wins" rule, because Native's own LoadAfterModules could then find its key already taken by an entry that Sample created. It also changes what LoadAfter contains for modules that never declared anything. A known caller checks that LoadAfter has no key for "Native" after loading a document that only describes Sample. Inverting entries is also an ordering policy, and that choice belongs with whatever sorts the modules, not with the XML capture. So I add a second public dictionary, LoadBefore, that maps a module Id to the Ids under its LoadBeforeModules element. It mirrors LoadAfter exactly.

The parsing logic for the two elements is the same apart from the element names and the target dictionary. Rather than copying the loop, I move the existing body into a private helper, RecordModuleList. It takes the list element name, the entry element name and the dictionary. LoadModuleExtension keeps its public signature and NoInlining attribute, because the transpiler emits a call to it by name and tests call it directly. It simply calls the helper twice: first for LoadAfterModules/LoadAfterModule into LoadAfter, then for LoadBeforeModules/LoadBeforeModule into LoadBefore. The helper stays private, since nothing outside needs it and the injected IL only references LoadModuleExtension.

Behaviour for existing input stays as it is. Take a node with Id value "Sample" and LoadAfterModules holding Native and Multiplayer. Today LoadAfter["Sample"] becomes ["Native", "Multiplayer"] and nothing else is stored. With the new code the first helper call does the same. The second call finds no LoadBeforeModules, its SelectSingleNode returns null, the null-conditional makes the list null, and it returns without touching LoadBefore. Now take a node with Id "Sample" and only LoadBeforeModules containing a LoadBeforeModule with Id "Native". Today nothing at all is recorded. Afterwards LoadAfter still has no "Sample" key, and LoadBefore["Sample"] is ["Native"].

Edge cases follow the existing code. The module's Id is only read when the list element actually exists, so a node with neither element never touches Id, as today. When LoadAfterModules exists but the Id node is missing, the null-forgiving chain still throws from the first helper call, before anything new runs. The finalizer then reports the module alias as it does now. An empty element such as an empty LoadBeforeModules gives a non-null, empty node list, so an empty list gets registered. That matches what happens for an empty LoadAfterModules today. The first-wins check is applied per dictionary, so a module whose LoadAfter entry was already taken can still register its first LoadBefore list, and the reverse holds too.

Comments need to keep up. The header says the patch records the LoadAfterModules list, so it has to mention LoadBeforeModules as well. The inline comment next to the emitted call says it loads loadAfterModules, so I reword it to cover both. The comment about only the first registration being kept moves into the helper along with the check, with wording that no longer ties it to one dictionary.

Nothing about the transpiler's matching, the injected local or the finalizer's message changes. LoadBefore is new and additive. The sorting code elsewhere in the launcher probably still has to be taught to consult it, but that belongs with the ordering logic, not here.

A test should pin down four things. The first is a LoadBeforeModules-only document: LoadBefore gets the entry in document order and LoadAfter gets none. The second is a document with both elements filling both dictionaries independently. The third is the existing LoadAfter assertions still holding unchanged. The fourth is a second load of the same Id with a different LoadBeforeModules list leaving the first list in place. Because both dictionaries are static, tests should use distinct module Ids so they don't affect each other.

@@ -1,6 +1,6 @@
 /*
  * Patches ModuleInfo.Load with Harmony so that each loaded module XML also records its
- * LoadAfterModules list. The transpiler injects a call to LoadModuleExtension after the
+ * LoadAfterModules and LoadBeforeModules lists. The transpiler injects a call to LoadModuleExtension after the
  * instruction sequence that begins with the "Module" string, and passes the method's local 0 as
  * the node. The finalizer names the module alias when loading fails.
  */
@@ -25,21 +25,31 @@
 		/// Maps a module Id to the Ids listed under its LoadAfterModules element.
 		/// </summary>
 		public static Dictionary<string, List<string>> LoadAfter { get; } = new Dictionary<string,List<string>>();
+
+		/// <summary>
+		/// Maps a module Id to the Ids listed under its LoadBeforeModules element.
+		/// </summary>
+		public static Dictionary<string, List<string>> LoadBefore { get; } = new Dictionary<string,List<string>>();
 		
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void LoadModuleExtension(XmlNode xmlNode) {
-			var LoadAfterModules = xmlNode.SelectSingleNode("LoadAfterModules")?.SelectNodes("LoadAfterModule");
-			if(LoadAfterModules != null) {
+			RecordModuleList(xmlNode, "LoadAfterModules", "LoadAfterModule", LoadAfter);
+			RecordModuleList(xmlNode, "LoadBeforeModules", "LoadBeforeModule", LoadBefore);
+		}
+
+		private static void RecordModuleList(XmlNode xmlNode, string listName, string entryName, Dictionary<string, List<string>> target) {
+			var Modules = xmlNode.SelectSingleNode(listName)?.SelectNodes(entryName);
+			if(Modules != null) {
 				var ModuleId = xmlNode.SelectSingleNode("Id")!.Attributes!["value"]!.InnerText;
-				// Only the first registration for each Id is kept, and a later load of the same Id
-				// is ignored.
-				if(!LoadAfter.ContainsKey(ModuleId)) {
+				// Only the first registration for each Id is kept in the target dictionary, and a
+				// later load of the same Id is ignored.
+				if(!target.ContainsKey(ModuleId)) {
 					List<string> l = new List<string>();
-					for(int i=0; i<LoadAfterModules.Count; ++i) {
-						l.Add(LoadAfterModules[i]!.Attributes!["Id"]!.InnerText);
+					for(int i=0; i<Modules.Count; ++i) {
+						l.Add(Modules[i]!.Attributes!["Id"]!.InnerText);
 					}
-					LoadAfter.Add(ModuleId, l);
+					target.Add(ModuleId, l);
 				}
 			}
 		}
@@ -55,7 +65,7 @@
 				o => true,
 			}, i => i.Concat(new CodeInstruction [] {
 				new CodeInstruction(OpCodes.Ldloc_0),
-				new CodeInstruction(OpCodes.Call, loadModuleExtension) //load loadAfterModules
+				new CodeInstruction(OpCodes.Call, loadModuleExtension) //load LoadAfterModules and LoadBeforeModules
 			}));
 		}
 
